The Orientation string on the text-and-box view model can only be read, and bindings to it are never told when IsVertical changes, so the displayed orientation goes stale. A view should be able to read and set the orientation as "Vertical" or "Horizontal" and stay current.

Today Orientation is a getter only. It returns "Vertical" when _isVertical is true and "Horizontal" otherwise. The IsVertical setter raises OnPropertyChanged("IsVertical") and nothing else. Anything bound to Orientation reads it once and never hears about a later change to IsVertical. A view that exposes orientation as text, such as a combo box of the two words, cannot write back through it either. The property's own comment states both limits outright.

I want to keep IsVertical as the single source of truth. Orientation stays computed from _isVertical, so it gets no backing field. Two changes follow from that. The IsVertical setter also raises a notification for "Orientation". Orientation gains a setter that maps the two known words onto IsVertical. Routing the write through the IsVertical property, not the field, means both notifications fire from one place.

I considered letting Orientation accept any string and treating everything except "Vertical" as horizontal. That would turn typos or a null from a binding into a silent orientation flip. I prefer to match "Vertical" and "Horizontal" case-insensitively with StringComparison.OrdinalIgnoreCase and ignore anything else, including null, which string.Equals handles without throwing. That needs a using System; line.

Some examples:
- Setting Orientation to "vertical" on a default instance makes IsVertical true and the getter return "Vertical". Today the same line does not compile.
- Setting "Diagonal" leaves IsVertical unchanged.
- Setting IsVertical to false on a vertical item now also notifies Orientation listeners, so they re-read "Horizontal".

HasTag stays as it is. The constructor's rule that Vertical implies a tag only applies when building from an item, and the setter only changes the layout direction.

The constructors keep assigning IsVertical, which now raises one extra notification. The values are unchanged, so the existing expectations still hold: a Vertical editable item gives true, "Vertical", true, true, and a NoTag item gives false, "Horizontal", false, false.

Tests should cover:
- a round trip through the Orientation setter;
- ignoring an unknown word and null;
- that a change to IsVertical raises a PropertyChanged for "Orientation".

The class header comment calls Orientation read-only and needs updating too.

@@ -3,9 +3,10 @@
  * DCSUIItemTextBox: the item's name and value, caption text, position, size, styling and edit
  * settings. Each setter stores its value and calls OnPropertyChanged under its own name. Two
  * settings are derived once, at construction: IsEnabled copies IsEditable, and the item's
- * TextDirection decides both HasTag and IsVertical. The read-only Orientation string is computed
- * from IsVertical on each read.
+ * TextDirection decides both HasTag and IsVertical. The Orientation string is computed from
+ * IsVertical on each read, and setting it to "Vertical" or "Horizontal" changes IsVertical.
  */
+using System;
 using DCSUIComponent;
 
 namespace DynamicCellSupervisor.ViewModels
@@ -230,16 +231,30 @@
             {
                 _isVertical = value;
                 OnPropertyChanged("IsVertical");
+                OnPropertyChanged("Orientation");
             }
         }
 
         /// <summary>
         /// Computed from the backing field on each read: "Vertical" when IsVertical is true,
-        /// otherwise "Horizontal". It has no setter and raises no notification of its own.
+        /// otherwise "Horizontal". Setting "Vertical" or "Horizontal" (any letter case) sets
+        /// IsVertical, which raises change notification for both names; any other value is
+        /// ignored.
         /// </summary>
         public string Orientation
         {
             get { return _isVertical ? "Vertical" : "Horizontal"; }
+            set
+            {
+                if (string.Equals(value, "Vertical", StringComparison.OrdinalIgnoreCase))
+                {
+                    IsVertical = true;
+                }
+                else if (string.Equals(value, "Horizontal", StringComparison.OrdinalIgnoreCase))
+                {
+                    IsVertical = false;
+                }
+            }
         }
 
         /// <summary>
